The radio panel decoration always shows a still picture. The tuner pointer rests at 53% of the width, both cassette reels are equally full, and every waveform bar has the same colour, so a panel cannot show how far along anything is.

Add an optional `Position` from 0 to 1 that all three drawings follow: the pointer travels along the scale, tape passes from the left reel to the right, and the waveform is lit up to that point. Values outside the range should stop at the nearer end. Panels that set no position must look as they do now.

The element has one input today, `Kind`, which only picks the drawing. Once a kind is chosen, the picture depends on nothing but the size. The tuner pointer and its glow both run through `width * .53`, the two reels share one `radius`, and all 48 bars are filled with `lavender`. Each of these pictures has a part that naturally stands for progress, but a panel has no way to move it.

I want one value that every kind understands, so a panel can switch skins without switching bindings. A frequency in megahertz is tempting for the dial, but it means nothing to a cassette or a waveform. A fraction from 0 to 1 fits all three, so `Position` is a double in that range. It is registered with AffectsRender just as `Kind` is, so setting it redraws the element.

The default needs care, because panels that set nothing must keep their present look. Zero cannot be the default: it would put the pointer at the start of the scale, strip the right reel and dim the whole waveform. A second boolean property could say whether a position exists, but then two values could contradict each other. I use NaN for "not given", much as WPF does for an unset Width. It also suits a caller who divides elapsed time by an unknown length of zero: zero over zero is NaN, and the fixed picture comes back.

Out-of-range input should stop at the ends, so that a slightly late position does not push the pointer off the scale or give a reel a negative share of tape. I do this in a coerce callback rather than in each branch, so reading `Position` back gives the value that is really drawn. Setting 1.7 yields 1 and setting -0.2 yields 0. `Math.Clamp` returns NaN for NaN, since both of its comparisons are false, so the default passes through untouched.

`OnRender` reads the property once, next to the two brushes, and derives `hasPosition` from it. Every branch then asks the same question in the same way, and the NaN test is written in only one place. This matters because NaN compares false with everything, so a branch that forgot to check would quietly draw something odd rather than fail.

For the dial, I place the pointer at `left + (right - left) * position`, between the bounds of the scale, and not at `width * position`. The second form would be simpler, but its ends would fall on the panel's edges and the pointer would not agree with the ticks. Take a panel 600 units wide whose scale runs from 24 to 576. Today the pointer stands at 318 whatever happens. With 0.5 it stands at 300, the middle of the scale; with 0 and 1 it stands at 24 and 576; with nothing set it is still at 318.

The glow and the solid pointer must move together. At present each line spells out its own endpoints, so the same expression appears four times. I compute the top and bottom points once and pass them to both calls. The glow is still drawn first and the pointer over it, with the same pens. The existing comment calls the setting deterministic, which stays true only when no position is given, so it has to be reworded. Its remark that there are no playback side effects still holds, because the element only draws what it is told.

For the cassette, the outer brown ellipse already looks like the wound tape around a black core at 64% of the reel radius. Changing only that ellipse gives the effect, with no new shapes. The left reel holds `1 - position` of the tape and the right reel holds `position`. When a reel is empty, its outer ellipse shrinks to the size of the core, and the core, drawn afterwards with a wider outline, covers it.

The size of the pack should follow its area and not its radius, since the same length of tape makes a thinner layer on a fuller reel. So the squared radius is what changes linearly with the share of tape. On a 300 by 100 panel the reel radius is 31. Both reels are drawn at 31 today. With `Position` at 0 the left stays at 31 and the right falls to about 19.8, which is the core; at 0.5 both are about 26.0; at 1 the sizes are swapped. I write the formula as one minus the missing tape, so a full reel gives exactly 1 under the root and the unset case keeps its present radius without rounding.

The core ratio is now needed by both the black ellipse and the pack formula. If the two drifted apart, an empty reel would show a stray ring or vanish too early, so I give the number a name and use it in both.

For the waveform, bars that the position has reached keep the lavender brush and the others use the same colour at a lower alpha. Hiding the remaining bars would make the panel look broken near the start, and changing their heights would lose the shape. The test is `i < position * 48`, which matches the way `x` is spaced: a bar lights when the position passes its left edge. At 0.25, bars 0 to 11 are lit and 36 are faint; at 0 all are faint, at 1 all are lit, and with no position all 48 are lavender as now.

Each change of position redraws the whole element, including brushes and pens that are created on every render. That is probably fine for updates a few times a second, but a caller who animates the value on every frame should check the cost. I leave the way brushes are created alone, since it is a separate matter.

Tests should first pin the coercion: 1.7 reads back as 1, -0.2 as 0, 0.4 as 0.4, and a fresh element reads NaN. A rendering test on an STA thread can then compare bitmaps. For each kind, an element with NaN set explicitly should match one with nothing set, and positions 0 and 1 should differ from each other. For the cassette, a pixel in the ring between core and rim should be brown on the left and not on the right at 0, and the reverse at 1.

@@ -1,9 +1,11 @@
 /*
  * Draws a vector-only panel decoration in OnRender, with Kind choosing the drawing:
  * "classic-tuner" draws an FM-style dial with ticks and a pointer, "tape-deck" draws a cassette
- * with two reels, and any other value draws a lavender bar waveform. Kind is registered with
- * AffectsRender, so changing it redraws the element. All geometry is scaled from ActualWidth and
- * ActualHeight and clipped to the render size.
+ * with two reels, and any other value draws a lavender bar waveform. Position optionally moves the
+ * part of each drawing that can travel: the dial pointer, the tape wound on the reels, or the lit
+ * share of the waveform. Both properties are registered with AffectsRender, so changing either one
+ * redraws the element. All geometry is scaled from ActualWidth and ActualHeight and clipped to the
+ * render size.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +25,25 @@
 
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
 
+    /// <summary>
+    /// How far along the drawing stands, from 0 at the start to 1 at the end. The default NaN means
+    /// that no position is given, and each kind then draws its fixed picture.
+    /// </summary>
+    public static readonly DependencyProperty PositionProperty =
+        DependencyProperty.Register(nameof(Position), typeof(double), typeof(RadioSkinDecoration),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender,
+                null, CoercePosition));
+
+    public double Position { get => (double)GetValue(PositionProperty); set => SetValue(PositionProperty, value); }
+
+    // Radius of a reel's black core as a share of the full reel radius.
+    private const double CoreRatio = .64;
+
+    // Out-of-range values stop at the nearer end. Math.Clamp returns NaN for NaN, so "not given"
+    // survives the coercion.
+    private static object CoercePosition(DependencyObject d, object baseValue) =>
+        Math.Clamp((double)baseValue, 0.0, 1.0);
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -35,6 +56,9 @@
         var height = ActualHeight;
         var amber = new SolidColorBrush(Color.FromRgb(242, 188, 107));
         var lavender = new SolidColorBrush(Color.FromRgb(174, 130, 230));
+        // Without a position every branch keeps its fixed drawing.
+        var position = Position;
+        var hasPosition = !double.IsNaN(position);
         if (Kind == "classic-tuner")
         {
             dc.DrawRoundedRectangle(new LinearGradientBrush(Color.FromRgb(35, 29, 21), Colors.Black, 90),
@@ -60,10 +84,14 @@
                     dc.DrawText(text, new Point(x - 7, 9));
                 }
             }
-            // Pointer glow at a deterministic visual setting; no playback side effects.
-            dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(40, 255, 195, 112)), 12), new Point(width * .53, 5), new Point(width * .53, height - 15));
-            // Solid pointer drawn over the wider translucent glow at 53% of the width.
-            dc.DrawLine(new Pen(amber, 2), new Point(width * .53, 5), new Point(width * .53, height - 15));
+            // With a position the pointer travels between the first and the last tick; without one
+            // it rests at 53% of the width. Purely visual, no playback side effects.
+            var pointerX = hasPosition ? left + (right - left) * position : width * .53;
+            var pointerTop = new Point(pointerX, 5);
+            var pointerBottom = new Point(pointerX, height - 15);
+            // Solid pointer drawn over the wider translucent glow.
+            dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(40, 255, 195, 112)), 12), pointerTop, pointerBottom);
+            dc.DrawLine(new Pen(amber, 2), pointerTop, pointerBottom);
             DrawText("DECORATIVE DIAL · INTERNET RADIO", 24, height - 16, 9, new SolidColorBrush(Color.FromRgb(197, 173, 139)));
         }
         else if (Kind == "tape-deck")
@@ -80,8 +108,12 @@
             foreach (var cx in new[] { width * .23, width * .77 })
             {
                 var c = new Point(cx, height * .5);
-                dc.DrawEllipse(new RadialGradientBrush(Color.FromRgb(105, 83, 49), Color.FromRgb(23, 21, 18)), new Pen(new SolidColorBrush(Color.FromRgb(148, 117, 74)), 1), c, radius, radius);
-                dc.DrawEllipse(Brushes.Black, new Pen(new SolidColorBrush(Color.FromRgb(77, 64, 47)), 2), c, radius * .64, radius * .64);
+                // Tape passes from the left reel to the right one as the position grows; without a
+                // position both reels are drawn full.
+                var wound = !hasPosition ? 1.0 : cx < width * .5 ? 1.0 - position : position;
+                var packRadius = PackRadius(radius, wound);
+                dc.DrawEllipse(new RadialGradientBrush(Color.FromRgb(105, 83, 49), Color.FromRgb(23, 21, 18)), new Pen(new SolidColorBrush(Color.FromRgb(148, 117, 74)), 1), c, packRadius, packRadius);
+                dc.DrawEllipse(Brushes.Black, new Pen(new SolidColorBrush(Color.FromRgb(77, 64, 47)), 2), c, radius * CoreRatio, radius * CoreRatio);
                 for (var i = 0; i < 6; i++)
                 {
                     // Each of the six spokes is rotated 60° further about the reel centre; popping
@@ -105,15 +137,27 @@
         {
             // Draws 48 bars whose heights follow a sine, ranging from 5 to 5 + 0.6 × height and
             // centred vertically; i = 0 gives 5 + 0.3 × height. Bar width is a hundredth of the
-            // inner width, but at least 1.
+            // inner width, but at least 1. With a position, the bars it has not reached are faint;
+            // without one all 48 are lavender.
+            var faint = new SolidColorBrush(Color.FromArgb(70, 174, 130, 230));
             for (int i = 0; i < 48; i++)
             {
                 var x = 8 + (width - 16) * i / 48.0;
                 var h = 5 + (Math.Sin(i * 0.48) + 1) * height * .3;
-                dc.DrawRoundedRectangle(lavender, null, new Rect(x, (height - h) / 2, Math.Max(1, (width - 16) / 100.0), h), 1, 1);
+                // A bar lights up once the position has passed its left edge.
+                var lit = !hasPosition || i < position * 48;
+                dc.DrawRoundedRectangle(lit ? lavender : faint, null, new Rect(x, (height - h) / 2, Math.Max(1, (width - 16) / 100.0), h), 1, 1);
             }
         }
         dc.Pop();
+
+        // Outer radius of a reel holding the given share of the tape. The area of the pack, not its
+        // radius, follows the share: 1 gives the full radius and 0 the bare core.
+        static double PackRadius(double fullRadius, double share)
+        {
+            var missingArea = (1 - CoreRatio * CoreRatio) * (1 - share);
+            return fullRadius * Math.Sqrt(1 - missingArea);
+        }
 
         // Local helper that captures dc and uses the same font and DPI scaling as the dial labels.
         void DrawText(string text, double x, double y, double size, Brush brush)
